The vessel management record carries management, procurement and estimated date ranges, but it gives no help in using them. A record whose end date falls before its start date looks like any other, and each consumer has to work out for itself whether a range covers a given day, including what a missing date or a time of day means. The record should be able to say which ranges run backwards and whether each covers a given day, under one documented rule. Filling the record must still accept any dates, and its exchanged shape must not change.

The record holds three start and end pairs as independent nullable dates: management, procurement and estimated. Nothing connects the two halves of a pair. The header comment says so openly: both types are property bags with no behaviour, and a rule such as a start date coming before its end date is left to the code that fills them. That is a defensible choice for a setter, but it also means the record cannot tell a consumer anything about the ranges it carries.

Two questions follow naturally from such pairs. One is whether the pair makes sense at all, and the other is whether it covers a particular day. The second is easy to get subtly wrong. ManagementEndDate is a DateTime, so a plain comparison against a moment in the afternoon of the last day says the period is over when the stored end is midnight. A null end has to be read as open-ended or as unknown, and two consumers may well choose differently. I want those choices made once, beside the fields.

I take a management start of 1 March 2024 and an end of 1 February 2024. Today the object accepts both and offers no way to learn that they are reversed. With the new members, GetReversedDateRanges returns a list containing "ManagementEndDate", and IsUnderManagementOn for 15 February 2024 returns false, because that day is before the start. It is also false for 15 March, because that day is after the end. A reversed range therefore covers no day, without needing a special case.

The second example is a start of 1 March 2024 and an end of 31 March 2024 at midnight, asked about 31 March at 14:30. A consumer comparing the raw values against ManagementEndDate gets "after the end". IsUnderManagementOn compares only the date parts, so it returns true for that moment and false for any time on 1 April. With the end left null, 1 April returns true as well, since the period is then open-ended.

I considered enforcing the order in the property setters and decided against it. The setters run one at a time while a record is being filled, so moving a period forward could pass through a temporarily reversed state and fail for no good reason. Deserialising a stored record that already has a bad range would fail too, and callers that succeed today would break. Reporting on request leaves every assignment as it is and lets the consumer decide what to do with a bad range.

The answers are methods and not computed properties. This type is exchanged by the contracts layer and the file imports Newtonsoft.Json, which by default writes public readable properties. A get-only boolean or list would therefore appear in the payload. An ignore attribute would prevent that for one serialiser only, whereas methods stay out of the shape without any annotation. The class summary records this reason so that nobody later turns them into properties for convenience.

For the report I return the name of the end-date property of each reversed range, taken with nameof. A single boolean would leave the caller to repeat all three comparisons to find the culprit, and a finished message would put wording and language into a contract type. A property name lets a form or validator attach its own message to the right field. The order is fixed as management, procurement, estimated, and the list is empty, never null, when nothing is reversed.

Missing dates need a firm rule. For coverage, no start date means the period has not started, so the answer is false even when an end date exists; that also makes a wholly empty pair cover nothing. For the reversed check, both dates must be present, because a half-filled pair is incomplete and not contradictory. The header already stresses that null is distinct from a default value, and I keep to that. A period that starts and ends on the same day is valid, even if the end carries an earlier time, since both checks work on calendar days.

AccountEndDate is the one date that does not fit. It has no matching start date in this record, and whether it ought to fall after the management end is a business rule I would only be guessing at. I leave it out of the check and put a comment on it, so its absence from the result reads as deliberate. Time zones are likewise left alone: the comparison uses the stored calendar date and ignores DateTimeKind, so mixing UTC and local values remains the caller's concern. That probably deserves checking wherever these dates are filled.

Compatibility looks straightforward because every existing property keeps its name, type and accessors. The view model code for procurement budgets reads a CoyId from its selected vessel, and the data layer uses VesselManagementDetails as a relation name string; neither depends on the record being free of methods. If some class derives from this one, a clash with the new method names is unlikely. The header comment does become false, so it has to say that only the lookup type is now a plain bag and that the details type reports on its ranges without enforcing them.

Tests should pin the boundaries: the first and last day count, the day before and the day after do not, and an afternoon time on the last day still counts. They should cover a null start, a null end and both null for each of the three coverage methods, since a copied method that reads the wrong pair is the likeliest slip. For the report, a same-day range gives an empty list, and three reversed ranges give three names in the stated order. One further test should serialise a record and confirm that no extra member appears.

@@ -2,10 +2,10 @@
  * Shape of a vessel's management record as exchanged by the contracts layer. It holds identifiers,
  * management, procurement and estimated date ranges, owner and client companies, authorisation
  * limits, per-vessel attribute lists, and nested office, responsibility, ship-money and
- * crew-profile detail. A separate lookup type describes management types. Both types are plain
- * property bags with no behaviour, so any rule between fields, such as a start date coming before
- * its end date, is left to the code that fills them. Nullable dates and amounts keep a missing
- * value distinct from a default one.
+ * crew-profile detail. The record can report which of its date ranges run backwards and whether a
+ * range covers a given day, but it enforces nothing: any value can still be assigned, and acting on
+ * a bad range is left to the calling code. A separate lookup type describes management types and is
+ * a plain property bag. Nullable dates and amounts keep a missing value distinct from a default one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +17,10 @@
 
 namespace EvraTo.Contracts.Custom.Vessel
 {
+    /// <summary>
+    /// Management record of one vessel. Questions about its date ranges are answered by methods, not
+    /// properties, so that the answers never become part of the serialised record.
+    /// </summary>
     public class VesselManagementDetails
     {
         public string VesselId { get; set; }
@@ -24,6 +28,14 @@
         public string ManagementOfficeTypeId { get; set; }
         public DateTime? ManagementStartDate { get; set; }
         public DateTime? ManagementEndDate { get; set; }
+
+        /// <summary>
+        /// True when the management period covers the given day, first and last day included.
+        /// </summary>
+        public bool IsUnderManagementOn(DateTime day)
+        {
+            return Covers(ManagementStartDate, ManagementEndDate, day);
+        }
         
         public CompanySearchResponse VesselOwner { get; set; }
 
@@ -50,6 +62,23 @@
         public CompanySearchResponse ManagementContractingCompany { get; set; }
         public DateTime? EstimatedStartDate { get; set; }
         public DateTime? EstimatedEndDate { get; set; }
+
+        /// <summary>
+        /// True when the procurement period covers the given day, first and last day included.
+        /// </summary>
+        public bool IsInProcurementOn(DateTime day)
+        {
+            return Covers(ProcurementStartDate, ProcurementEndDate, day);
+        }
+
+        /// <summary>
+        /// True when the estimated period covers the given day, first and last day included.
+        /// </summary>
+        public bool IsInEstimatedPeriodOn(DateTime day)
+        {
+            return Covers(EstimatedStartDate, EstimatedEndDate, day);
+        }
+
         public List<VesselManagementOfficeService> OfficeServices { get; set; }
         public List<VesselManagementResponsibilityService> ResponsibilityServices { get; set; }
         public VesselManagementCompanyDetail ManagementCompany { get; set; }
@@ -72,6 +101,9 @@
 
         public CompanySearchResponse GroupEffectiveClient { get; set; }
 
+        /// <summary>
+        /// Has no matching start date in this record, so GetReversedDateRanges does not check it.
+        /// </summary>
         public DateTime? AccountEndDate { get; set; }
         
         /// <summary>
@@ -85,6 +117,43 @@
         public VesselSpecificAttribute PaymentLimit { get; set; }
         public VesselSpecificAttribute EditTravelDays { get; set; }
         public string VesId { get; set; }
+
+        /// <summary>
+        /// Names the end-date property of each range that ends on an earlier day than it starts, in
+        /// the order management, procurement, estimated. A range with a missing date is not reported.
+        /// </summary>
+        public List<string> GetReversedDateRanges()
+        {
+            var reversed = new List<string>();
+            if (EndsBeforeStart(ManagementStartDate, ManagementEndDate))
+            {
+                reversed.Add(nameof(ManagementEndDate));
+            }
+            if (EndsBeforeStart(ProcurementStartDate, ProcurementEndDate))
+            {
+                reversed.Add(nameof(ProcurementEndDate));
+            }
+            if (EndsBeforeStart(EstimatedStartDate, EstimatedEndDate))
+            {
+                reversed.Add(nameof(EstimatedEndDate));
+            }
+            return reversed;
+        }
+
+        private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
+
+        // Compares calendar days only. No start date means not started, no end date means open-ended.
+        private static bool Covers(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (!start.HasValue || day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
     }
     /// <summary>
     /// Lookup row for a management type. Sequence and the three Mandatory flags are nullable, while
